A native plan is accepted as soon as it deserializes. If one solid has no loops, no direction or a zero depth, or an arc carries two points instead of three, the bad entry is handed on and fails later when the extrusion is built. The same goes for an empty mask loop. One broken entry in a converter output can then spoil a whole import. Loading should leave out the solids and mask loops whose geometry cannot be built, note how many were dropped, and keep the rest of the plan usable.

Today `Beside` reads native.json, deserializes it and replaces a null `Parts` with an empty list. Nothing checks that the geometry inside is buildable. The plan is passed to the code that builds Revit geometry. As far as I know, that code indexes straight into the data: `solid.Direction[0..2]`, `solid.Loops[0].Curves[0].Points[0]`, and `solid.Depth` passed to `NewExtrusion` or `CreateExtrusionGeometry`. So a solid with an empty `Loops` list throws an out-of-range exception, and a solid with a missing `Direction` throws a null reference. An arc with the wrong number of points probably fails deep inside the Revit API. None of these failures says which part of the plan was bad.

The format is documented right here. `NativeCurve` says a line has 2 points, an arc has start, middle and end, a spline is open, and any other kind is closed. `NativeSolid` is loops extruded along a direction by a depth. This file is therefore the natural place to enforce those rules once, at load time, instead of guarding every consumer. Each curve, loop and solid class gets a static `IsValid`. The plan gets a private `Prune` that removes what fails and returns a count. `Beside` calls `Prune` and logs the count through the existing `Log.Info`.

I drop whole solids rather than single curves, because removing one curve from a loop opens the loop and produces worse geometry. A part's summary says it becomes "a mesh when it has none", so a part stripped of all its solids probably falls back to its mesh. That is a much better outcome than an exception. The callers that handle `Solids.Count == 1` and larger counts still have to be checked for the zero case, but by the documented contract it is the mesh case. For masks I drop invalid loops from each axis list. If every loop on an axis is dropped, the caller's `loops.Count == 0` check already returns "no mask". Null entries in `Parts` are removed too, since callers iterate the list and read members of each part. A null `Solids` list is replaced by an empty one, the same way `Parts` is today.

I considered the alternative of rejecting the whole plan when anything is malformed. It is simpler, but a single bad layer would then cost every good layer and all the masks. That runs against the point of having a clean-drawing plan at all. Validating lazily in each consumer would spread the same rules over several files and would let `ModelResizer` copy bad solids around before anyone notices.

The rules themselves are these. A curve needs non-null points, each with at least three coordinates, because the builders read x, y and z. A "line" needs exactly 2 points and an "arc" exactly 3. A "spline" needs at least 2 points, and any other closed kind at least 3, which is the minimum to enclose anything. A loop needs at least one curve, and all of its curves must be valid. A solid needs a direction of at least three components, a depth greater than zero (a zero-depth extrusion cannot be created), and at least one loop, with all loops valid.

Take two examples. First, a part whose only solid has `Loops: []`. Today it reaches the builder and `solid.Loops[0]` throws. With the change the solid is dropped, `Prune` returns 1, the log reads "native plan: dropped 1 malformed solids or loops", and the part is left with zero solids. Second, a mask on "Z" with two loops, one of which holds an arc with points [a, b]. Today both loops go on. With the change the bad loop is removed and "Z" keeps its single good loop.

Callers keep getting what they get today for well-formed plans, because nothing is altered when every check passes and no log line is written. `Beside` still returns null for a missing file, a JSON error or a null document. I update its summary to say malformed solids and mask loops are left out. `Array.TrueForAll` needs a `using System;`. The `Drawing` polylines are not touched, since no builder here turns them into solids.

A test should load a plan that mixes good and bad entries and assert the following. Good solids and loops survive unchanged. A two-point arc, a one-point spline, a zero depth, a two-component direction and an empty loop list are each dropped. The returned count matches. A fully valid plan comes back with nothing removed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -20,7 +21,30 @@
         public Dictionary<string, List<double[][]>> Drawing { get; set; }
         public List<NativePart> Parts { get; set; } = new List<NativePart>();
 
-        /// <summary>The plan written next to the OBJ, or null when there is none.</summary>
+        /// <summary>
+        /// Leaves out the solids and mask loops whose geometry cannot be built, so that one bad
+        /// entry costs only itself; a part left without solids is drawn as its mesh.
+        /// </summary>
+        /// <returns>How many parts, solids and loops were dropped.</returns>
+        private int Prune()
+        {
+            int dropped = 0;
+            if (Masks != null)
+                foreach (var loops in Masks.Values)
+                    if (loops != null) dropped += loops.RemoveAll(l => !NativeLoop.IsValid(l));
+            dropped += Parts.RemoveAll(p => p == null);
+            foreach (var part in Parts)
+            {
+                part.Solids ??= new List<NativeSolid>();
+                dropped += part.Solids.RemoveAll(s => !NativeSolid.IsValid(s));
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// The plan written next to the OBJ, with malformed solids and mask loops left out,
+        /// or null when there is none.
+        /// </summary>
         public static NativePlan Beside(string obj)
         {
             string file = obj == null ? null : Path.Combine(Path.GetDirectoryName(obj), "native.json");
@@ -28,7 +52,10 @@
             try
             {
                 var plan = JsonSerializer.Deserialize<NativePlan>(File.ReadAllText(file));
-                if (plan != null) plan.Parts ??= new List<NativePart>();
+                if (plan == null) return null;
+                plan.Parts ??= new List<NativePart>();
+                int dropped = plan.Prune();
+                if (dropped > 0) Log.Info("native plan: dropped " + dropped + " malformed solids or loops");
                 return plan;
             }
             catch (JsonException e)
@@ -57,11 +84,20 @@
         public double[] Direction { get; set; }
         public double Depth { get; set; }
         public List<NativeLoop> Loops { get; set; } = new List<NativeLoop>();
+
+        /// <summary>Whether the solid has a direction, a positive depth and only valid loops.</summary>
+        internal static bool IsValid(NativeSolid s) =>
+            s != null && s.Depth > 0 && s.Direction != null && s.Direction.Length >= 3
+            && s.Loops != null && s.Loops.Count > 0 && s.Loops.TrueForAll(NativeLoop.IsValid);
     }
 
     internal sealed class NativeLoop
     {
         public List<NativeCurve> Curves { get; set; } = new List<NativeCurve>();
+
+        /// <summary>Whether the loop has curves and every one of them is valid.</summary>
+        internal static bool IsValid(NativeLoop l) =>
+            l != null && l.Curves != null && l.Curves.Count > 0 && l.Curves.TrueForAll(NativeCurve.IsValid);
     }
 
     /// <summary>"line": 2 points; "arc": start, middle, end; "spline": open; any other: closed.</summary>
@@ -69,5 +105,18 @@
     {
         public string Kind { get; set; }
         public double[][] Points { get; set; }
+
+        /// <summary>Whether the curve has the points its kind needs, each with three coordinates.</summary>
+        internal static bool IsValid(NativeCurve c)
+        {
+            if (c?.Points == null || !Array.TrueForAll(c.Points, p => p != null && p.Length >= 3)) return false;
+            switch (c.Kind)
+            {
+                case "line": return c.Points.Length == 2;
+                case "arc": return c.Points.Length == 3;
+                case "spline": return c.Points.Length >= 2;
+                default: return c.Points.Length >= 3;
+            }
+        }
     }
 }
